The golf filter gives up on gripping the club once the handle is too far past arm's reach or too far from the tracked wrist, and both limits are fixed. Performers and glove placements differ, so some shots lose the grip while others stretch the arm. Let users tune both limits in centimetres, including live, with results unchanged until they do.

The right arm is only posed onto the club when two checks pass together: ReachDistance minus ikMaxReach must be under 0.15, and targetDist must be under 0.3. The comment above them says what happens otherwise: the hand switches to the Straight pose and the arm keeps its calibrated pose. Both numbers are literals in the condition, so a user who sees the hand drop off the handle mid-swing has nothing to adjust. The opposite case is just as stuck: somebody who finds the arm pulled too far cannot ask for a stricter release.

I want both limits exposed as filter parameters, next to the existing ones and declared the same way, with SupportsLive set so they can be tuned while the performer is moving. The club length is already entered in centimetres and divided by 100.0f in a private property, so I follow that pattern: the fields hold 15 and 30, and two small properties turn them into 0.15 and 0.3. Placing the fields after cheshtexp leaves the current parameters in their present order.

One combined tolerance would be simpler, but the checks measure different things. The first is how far the target lies beyond the full arm length, the second how far the wrist has to travel from where it is now. A target can sit well within reach and still be far from the tracked hand, so scaling both by one value would loosen a check the user did not mean to touch. Reusing forcegrip is no better, since it is only consulted once both checks have passed and cannot rescue a rejected grip.

Take ReachDistance 0.78, ikMaxReach 0.60 and targetDist 0.25. The excess is about 0.18, so today the grip is released. With the new defaults it is still released, and with the overreach limit raised to 20 cm the excess falls under 0.2 and the arm is posed. Now take an excess of 0.05 with targetDist 0.34: it fails the second check today, and passes once the hand shift limit is set to 40 cm, with the first limit left alone.

Both comparisons stay strict, so a hand shift limit of 0 never grips, and an overreach of 0 accepts only targets nearer than full arm length. A negative overreach asks for some bend to remain in the elbow, which is a reasonable thing to want, so I do not clamp it. The comment quoting 0.15 and 0.3 has to describe the settings instead. Tests should pin the default outcomes on either side of each limit, and that each setting moves only its own check. Filters saved before this probably load with the field defaults, but that still has to be checked against how the studio restores parameters.

@@ -58,7 +58,24 @@
         /// </summary>
         [FilterParam(Title = "Chest Experiment", SupportsLive = true)]
         public bool cheshtexp = false;
+
+        /// <summary>
+        /// How far past full arm length, in centimetres, the club handle may lie before the right
+        /// hand lets go of it. A negative value lets go before the arm is fully stretched.
+        /// </summary>
+        [FilterParam(Title = "Max Overreach (cm)", SupportsLive = true)]
+        public float overreachinCm = 15;
+
+        /// <summary>
+        /// How far, in centimetres, the right wrist may be moved from its calibrated position to
+        /// hold the club. Beyond this the right hand lets go of it.
+        /// </summary>
+        [FilterParam(Title = "Max Hand Shift (cm)", SupportsLive = true)]
+        public float handshiftinCm = 30;
+
         private float length => (lengthinCm / 100.0f);
+        private float overreach => (overreachinCm / 100.0f);
+        private float handshift => (handshiftinCm / 100.0f);
 
         private bool usecluboffset = false;
         private Transform club;//club transform
@@ -254,14 +271,16 @@
                     Vector3 delta = deltaRight * (RightAnchor.position - Righthand.position);
                     Vector3 rightHand_post = club.position - delta;
 
-                    // The arm is posed only if the reach excess is under 0.15 and the target is
-                    // within 0.3 of the current wrist. Otherwise the hand switches to the Straight
-                    // pose and the arm keeps its calibrated pose.
+                    // The arm is posed only if the reach excess is under `overreach` and the target
+                    // is within `handshift` of the current wrist. Otherwise the hand switches to the
+                    // Straight pose and the arm keeps its calibrated pose.
                     float ReachDistance = IKTools.DistanceTo(FilteredActor.Kinematic.RightArm, rightHand_post);
                     float targetDist = Vector3.Distance(rightHand_post, FilteredActor.Kinematic.RightArm.end.position);
                     float ikMaxReach = IKTools.FullLength(FilteredActor.Kinematic.RightArm);
+                    bool withinReach = (ReachDistance - ikMaxReach) < overreach;
+                    bool nearWrist = targetDist < handshift;
                     //*************This scope checks if the shoulder will stretch out of whack***************
-                    if ((ReachDistance - ikMaxReach) < 0.15 && targetDist < 0.3)
+                    if (withinReach && nearWrist)
                     {
                         if (ReachDistance > ikMaxReach && forcegrip)
                         {
